In two-player mode, the five opponent scores that RandomBulls deals often do not add up to the target it draws. When the first three scores already exceed the target, the leftover is flipped to a positive number, so the five scores overshoot. The last two scores can also come out as 11, which the round scoring counts as 12. And when the leftover is too large, the method redraws by recursing with no bound. The five scores should always add up to one reachable total, and each score should be a value the scoring counts as it stands.

RandomBulls draws a target from pvpConfig.Level * 5 with Random.Range(max - 5, max + 4). It then draws three scores from 6 to 11 and maps 11 to 12, so each one is in the set 6, 7, 8, 9, 10, 12. The last two scores come from the leftover, computed as Mathf.Abs(max - bulls[0] - bulls[1] - bulls[2]). A leftover above 24 makes the method call itself. A leftover of exactly 24 gives 12 and 12. Anything smaller is split as res / 2 and res - res / 2. The comment above it promises that the five scores add up to the target, and that holds in the worked example of 48. It does not hold in general.

The first problem is the Mathf.Abs. Whenever the first three already pass the target, the leftover should be negative, and the method should have to take points back. Instead the sign is thrown away and the same amount is added again. Take a level of 4, whose target is drawn from 15 to 23, and say 17 is drawn with first shots 10, 12 and 9, a sum of 31. The leftover becomes |17 - 31| = 14, the last two are 7 and 7, and the five scores total 45. That is nowhere near 17. For low levels this happens on every draw, because three scores of at least 6 already make 18.

The second problem is the value 11. The first three avoid 11 on purpose. OneShootResultPlayer0 and OneShootResultPlayer1 add 12 for any bull of 11 or more and announce Msg_HitResult with 12, so 11 is not a score the match can show. The split of the last two ignores this. A leftover of 23 gives 11 and 12, and a leftover of 22 gives 11 and 11. If those scores are played back through the scoring, they count as 24 and 24, so the opponent's total comes out one or two points above what RandomBulls meant.

The third problem is the recursion. It redraws everything, target included, and nothing bounds it. Today the Abs hides how often the draw cannot fit. As soon as negative leftovers are treated honestly, a low-level target below 18 could never be met, and the recursion would never stop. So fixing the first problem alone would turn a wrong total into a stack overflow. The retry has to go as well.

I want three things. First, a target that five scores can actually make. Second, first three scores that stay in their set. Third, last two scores drawn only from 0 to 10 and 12, adding up to exactly the leftover. The reachable totals are easy to bound. The lowest is 6 on each of the first three and two misses, which is 18. The highest is 12 on all five, which is 60. Inside that range only 59 is out of reach: with all of the first three at 12 the last two would need 23, and with any of them lower the last two would need at least 25. So I clamp the drawn target to 18 through 60, and I move 59 down to 58 so that it stays inside the range the level drew from. I keep the two bounds as private constants next to bulls, so the clamp and its comment read in terms of names.

To fit the first three to the target, I nudge them instead of redrawing. While the leftover is above 24, or is exactly 23, I raise the lowest of the first three by one step in its set: 6 to 7 up through 9 to 10, and 10 to 12. While the leftover is negative, I lower the highest by one step the other way. The method keeps the spirit of the original random draw, makes only as many changes as needed, and cannot fail. I prefer this over a bounded number of redraws. A target of 60 needs all three at 12, a one-in-216 chance per draw, so any retry limit would still need a fallback that does exactly this nudging.

Termination needs a check against the clamped target. The raise loop runs only when the leftover is at least 23, which means the first three sum to at most the target minus 23. With a target of at most 58 that is at most 35. With a target of 60 and a leftover of 25 or more it is also at most 35, and 60 with a leftover of 23 would need a sum of 37, which three scores cannot make. So the lowest score is always below 12 and can be raised. The lower loop runs only while the sum exceeds a target of at least 18, so the highest score is always above 6 and can be lowered. Each step moves the leftover by 1 or 2. The raise loop therefore stops at 21, 22 or 24, and the lower loop stops at 0 or 1, so neither loop undoes the other.

For the split, the halving rule stays for leftovers up to 20, since the two halves then never pass 10. Above 20, one of the last two is 12 and the other gets the rest. Because the loops ruled out 23, the rest is 9, 10 or 12, never 11. A leftover of 24 still gives 12 and 12, as before. The worked example in the existing comment still holds: 48 against 10, 12 and 9 leaves 17, which splits as 8 and 9.

Here are two concrete cases. Under level 10 the base is 50. Suppose 53 is drawn with first shots 6, 7 and 6, a sum of 19. Today the leftover is 34 and the method recurses. Under the new lines the first three climb one step at a time through 7, 8 and 9 to 10, 10, 9, which brings the leftover to 24. The scores become 10, 10, 9, 12, 12, which total 53. In the earlier level-4 case, 17 is clamped to 18. The leftover against 10, 12 and 9 is -13, so the highest score is lowered step by step until all three are 6 and the leftover is 0. The scores become 6, 6, 6, 0, 0, a total of 18 instead of 45. A target of 46 with 6, 8 and 9 used to give a last pair of 11 and 12. Now the 6 becomes 7, and the last pair is 12 and 10.

I also keep the total the five scores were fitted to in a public field set at the end of the method. Without it a test or the match screen can only see the five scores, not what they were meant to reach. The doc comment on bulls changes to say that each score is 0 to 10 or 12 and that the five add up to that total. The comment on the first-three draw gains a sentence saying the fitting steps keep those scores in their set. The comment in OneShootResultPlayer0, which ties the 12 for 11-and-above to RandomBulls, gains a sentence saying that RandomBulls never deals 11, so its scores are counted as drawn.

Callers see a few differences. bulls still has five entries. The first three still come from the same set, and the last two from 0 to 12 without 11. The method no longer recurses. What changes is the mix of values. A leftover of 22 now reads 12 and 10 instead of 11 and 11, the first three may end up nudged away from their first draw, and for levels whose targets fall outside 18 to 60 the total is the nearest reachable one. The existing rules test only calls RandomBulls and reads bulls, and the values it gets stay in the ranges they had, apart from no longer seeing 11.

A test should pin down several things over many draws at several levels, including 1, 4, 10 and 12. The five scores must add up to the stored total. That total must equal the drawn target clamped into 18 to 60, with 59 taken to 58. No score may be 11. Each of the first three must be in 6 to 10 or 12. Level 1 must give exactly 18. Feeding the five scores through OneShootResultPlayer1 should leave TotalBullPlayer1 equal to the stored total, which ties the draw to the scoring rule it now respects.

@@ -61,9 +61,20 @@
     public int handSpeed = 10;
     public int JianbaSpeed = 25;
     /// <summary>
-    /// Five target scores for two-player mode, filled by RandomBulls.
+    /// Five target scores for two-player mode, filled by RandomBulls. Each is 0 to 10 or 12, the
+    /// values OneShootResultPlayer0 and OneShootResultPlayer1 count as they stand, and the five
+    /// add up to BullsTotal.
     /// </summary>
     public int[] bulls = new int[5];
+    /// <summary>
+    /// The total the last RandomBulls call fitted its five scores to: the drawn target, moved into
+    /// the totals five scores can make.
+    /// </summary>
+    public int BullsTotal = 0;
+    // Lowest and highest totals five scores can make: 6 on each of the first three and two
+    // misses, or 12 on all five.
+    private const int BullsMinTotal = 18;
+    private const int BullsMaxTotal = 60;
     public int red = 0;
     public int yellow = 0;
     public int blue = 0;
@@ -123,11 +134,19 @@
 
         max = UnityEngine.Random.Range(max - 5, max + 4);
 
+        // Five scores make no less than BullsMinTotal and no more than BullsMaxTotal, and 59 can't
+        // be made without an 11, so such targets move to the nearest total that can be made.
+        max = Mathf.Clamp(max, BullsMinTotal, BullsMaxTotal);
+        if (max == BullsMaxTotal - 1)
+        {
+            max = BullsMaxTotal - 2;
+        }
+
         // 随机前三箭
         for (int i = 0; i < 3; i++)
         {
             // Draws 6 to 11, and 11 becomes 12, so each of the first three scores is in {6, 7, 8,
-            // 9, 10, 12}.
+            // 9, 10, 12}. The steps below that fit them to the target keep them in that set.
             int score = UnityEngine.Random.Range(6, 12);    // 随机6~11分
             if (score >= 11)
             {
@@ -138,23 +157,69 @@
 
         // Example: a target of 48 with first shots 10, 12 and 9 (sum 31) leaves 17, split below as
         // 8 and 9, so the five scores add up to 48.
-        int res = Mathf.Abs(max - bulls[0] - bulls[1] - bulls[2]);
-        // Two scores of at most 12 can't cover more than 24, so the whole draw, target included,
-        // is repeated by recursion.
-        if (res > 24)
-        {
-            RandomBulls();
-        }
-        else if (res == 24)
+        int res = max - bulls[0] - bulls[1] - bulls[2];
+        // More than two scores can cover: raise the lowest of the first three one step at a time.
+        // 23 counts as too much, since only 12 and 11 would make it.
+        while (res > 24 || res == 23)
+        {
+            int low = LowestBull();
+            int step = bulls[low] == 10 ? 2 : 1;
+            bulls[low] += step;
+            res -= step;
+        }
+        // The first three already pass the target: lower the highest one step at a time.
+        while (res < 0)
+        {
+            int high = HighestBull();
+            int step = bulls[high] == 12 ? 2 : 1;
+            bulls[high] -= step;
+            res += step;
+        }
+
+        // Above 20 one of the last two is 12, so the other is 9, 10 or 12 and never 11.
+        if (res > 20)
         {
             bulls[3] = 12;
-            bulls[4] = 12;
+            bulls[4] = res - 12;
         }
         else
         {
             bulls[3] = res / 2;
             bulls[4] = res - res / 2;
         }
+        BullsTotal = max;
+    }
+
+    /// <summary>
+    /// Index of the lowest of the first three scores, the earliest one on a tie.
+    /// </summary>
+    private int LowestBull()
+    {
+        int index = 0;
+        for (int i = 1; i < 3; i++)
+        {
+            if (bulls[i] < bulls[index])
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the highest of the first three scores, the earliest one on a tie.
+    /// </summary>
+    private int HighestBull()
+    {
+        int index = 0;
+        for (int i = 1; i < 3; i++)
+        {
+            if (bulls[i] > bulls[index])
+            {
+                index = i;
+            }
+        }
+        return index;
     }
 
     //PVP
@@ -506,7 +571,8 @@
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_JianbaBlink", bull);
 
         // In two-player mode, 11 and above add 12, the same value RandomBulls uses for its top
-        // score. No arrows are returned and no tasks are checked.
+        // score. RandomBulls never deals 11, so its scores are counted here as drawn. No arrows
+        // are returned and no tasks are checked.
         if (bull < 11)
         {
             TotalBull += bull;
